Messages that do not fit into one pipe read arrive broken. The reader hands out the first part as if it were complete, with its value cut short, and then treats the rest as a separate message with a nonsense key. A value sent without its closing '\0' can also pick up text left over from an earlier message. Read should return each message once, whole and built only from its own bytes. A message cut off by a disconnect should be dropped. The caller's timeout should cover the whole message, and parts that have already arrived should survive a timeout.

The weak spot is the loop in InternalRead. After WaitAny returns 0, the code asks whether readResult.IsCompleted is true and, if so, ends the read and returns a key and a value. The other branch, which is meant to gather a message in several parts through keyRead, valueRead and isReadingKey, only runs when the read is not completed. But index 0 is the read's own handle, so by the time that check runs the read is finished. The gathering branch is effectively dead, and every finished read counts as a full message.

That assumption holds while a message fits into readBuffer, which is 32801 * 2 = 65602 bytes. The constant is sized for the longest path, and the comment next to it says the longest message fits in one read. Nothing near the write call bounds the value, though: Write formats whatever it is given and sends it in one go. The adapter sends commands as well as source and destination paths through this class, so a value longer than a path is quite possible, and the peer at the other end can send one too.

Take a value of 40000 characters with no '\0' inside. The message is 31 + 1 + 40000 + 1 = 40033 characters, or 80066 bytes. The first read fills the buffer with 65602 bytes, which is 32801 characters. The present lines take the value from character 32 on, find no '\0', and return true with 32769 characters. The next call reads the remaining 14464 bytes, 7232 characters, and parses them as a fresh message. Its key becomes 7231 characters of the caller's value, and its value is the same text again from character 32. The caller gets two successes and both are wrong.

There is a second fault in the same lines. The single-read path decodes the whole of readBuffer rather than the bytesRead bytes that have just arrived. Whatever an earlier message left behind is still there. Normally the closing '\0' hides it. Suppose "open" with "a.txt" arrives first, 38 characters, and then a peer sends just the key "stop" padded to 32 characters, 64 bytes, with nothing after it. That is more than 32 bytes, so it is accepted, and the value is read from character 32, where "a.txt" still sits. The caller sees stop=a.txt.

Both faults have the same cure: collect exactly the bytes of one message, and parse only when the pipe says the message is over. The pipe already knows this through IsMessageComplete, which the dead branch consults. So I end each read, append its bytes to a MemoryStream called messageRead, and check IsMessageComplete. If the message is done, I parse it; if not, I start another read and go round the loop again.

I considered simply enlarging ReadBufferSize. That moves the limit without removing it, costs memory in every instance, and leaves the dead branch in place to mislead the next reader. I also considered repairing that branch by joining decoded strings. Decoding part by part is fragile: the buffer holds an even number of bytes, so a single UTF-16 unit is never split by a full read, but a surrogate pair can straddle the boundary, and each half would decode to a replacement character. Gathering bytes and decoding once avoids that, and it removes the separate key and value state altogether.

The resume behaviour needs care. When the wait ends by timeout or terminator, areWaiting is set and the next call picks up the same pending read. The stream is emptied only when a call starts a new message, inside the block guarded by !areWaiting, so parts collected before a timeout stay put. Every other way out of the loop leaves areWaiting false, so the following call starts clean. Because all reads share one buffer, the bytes have to be copied into the stream before the next BeginRead; appending straight after EndRead takes care of that.

The timeout is now a real question, because one call can wait more than once. Passing the full timeout to every WaitAny would let a message in three parts take up to three times as long as the caller allowed. I therefore start a Stopwatch when the call begins and give each wait only what is left. Zero and -1 pass through untouched, so Write's drain still never blocks and an infinite wait stays infinite. Once the time is used up, the wait becomes a zero wait, which still accepts a part that is already there.

Write's drain uses the same loop with a timeout of 0, and it gains from this too. At present a long message caught by the drain is queued in its broken form. With the new loop, the drain queues it only if all of it has arrived. Otherwise the drain stops with the read pending and the parts kept, Write goes on to send its own message, and the next Read or Write continues the gathering. Order is preserved, since nothing after the unfinished message can be read before it.

A disconnect in the middle of a message needs a decision. A finished read of zero bytes means either an empty message or that the other end has gone. After a part that was reported as incomplete there is always at least one byte still to come, so zero bytes there can only mean the sender is gone. Returning what has arrived would repeat today's fault of passing a shortened value off as a good one, so I return false, and the next call clears the remains. A zero-byte read on its own already returns false today, because 0 is not above the 32-byte floor.

I keep that floor exactly as it is: a message of 32 bytes or fewer is refused. It is counted in bytes although the key field is 32 characters, so messages of 33 to 63 bytes pass today and end before the value can begin. Raising the floor would start refusing messages that are accepted now, and the problem does not call for that. Decoding only the received bytes does mean a plain Substring from character 32 would throw on such a short text, so the field reader returns an empty string when its start lies at or past the end. The "stop" example then gives an empty value instead of "a.txt".

For ordinary messages the result is the same as before. "open" with "a.txt" arrives as 38 characters in one read, IsMessageComplete is true, the key is the text before the first '\0', and the value is the text from character 32 to the next one. The 40000-character value arrives in two reads, and the caller gets one success with the right key and all 40000 characters. The wire format does not move at all, so peers need no change, and the signatures of Read and Write stay as the adapter calls them.

One thing depends on the base class: IsMessageComplete throws unless the pipe's read mode is message mode. The class comment says it is a message-mode server, and the base class probably creates it that way, but since the check has effectively never run until now, I want to confirm it when the first test goes through.

Tests should use a real pipe pair and pin the boundary. A value of 32768 characters makes exactly 65602 bytes and must arrive in one read. One of 32769 leaves a two-byte tail, and must give one success with no stray failure after it. Beyond that, I want the 40000-character case, one with a surrogate pair across the boundary, the unterminated "stop" after "open", a client that closes after part of a long message, and a long message whose gathering is interrupted by a short timeout and then finished by a second Read. A Write issued while a long message is half gathered should leave that message intact for the next Read.

@@ -4,10 +4,13 @@
  * the value always starts at character 32. Write first drains messages that have already arrived
  * into taskQueue, then writes synchronously. Read hands out queued messages before it touches the
  * pipe. Reads are overlapped, and a read left pending by a timeout or the terminator is resumed by
- * the next call rather than restarted.
+ * the next call rather than restarted. A message longer than the read buffer is gathered over
+ * several reads and handed out whole once its last part has arrived; parts gathered before a
+ * timeout are kept for the next call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.IO;
@@ -20,13 +23,19 @@
         const int MaxLengthOfKey = 31;
         const int MaxLengthOfPath = 32767;
         /// <summary>
-        /// 32801 = 32767 (longest path) + 31 (key) + 3 UTF-16 characters, two bytes each, so the
-        /// longest message fits in one read.
+        /// Position of the value in a message: behind the key field and its '\0'.
+        /// </summary>
+        const int ValueOffset = MaxLengthOfKey + 1;
+        /// <summary>
+        /// 32801 = 32767 (longest path) + 31 (key) + 3 UTF-16 characters, two bytes each, so a
+        /// message that carries a path fits in one read. Longer messages take several.
         /// </summary>
         const int ReadBufferSize = 32801 * 2;
-        string keyRead = null;
-        string valueRead = null;
-        bool isReadingKey = true;
+        /// <summary>
+        /// The bytes of the current message received so far. They are decoded only when the
+        /// message is complete, so a surrogate pair split between two reads stays intact.
+        /// </summary>
+        private MemoryStream messageRead = new MemoryStream();
 
         private byte[] readBuffer = new byte[ReadBufferSize];
         private Queue<KeyValuePair<string, string>> taskQueue = new Queue<KeyValuePair<string, string>>();
@@ -42,7 +51,9 @@
 
         /// <summary>
         /// Read and Write both hold pipeLock, so Write's filling of the queue and this dequeue
-        /// never interleave.
+        /// never interleave. The timeout covers the whole message, however many reads it takes. If
+        /// the timeout or the terminator ends the wait, the parts that have arrived are kept and
+        /// the next call goes on from there.
         /// </summary>
         public bool Read(ref string key, ref string value, int timeout = -1, WaitHandle terminator = null)
         {
@@ -62,9 +73,10 @@
 
         /// <summary>
         /// areWaiting marks a read still pending from an earlier call; no new BeginRead is issued
-        /// then and the partial key/value state is kept. WaitAny gives 0 only when the read
+        /// then and the bytes gathered in messageRead are kept. WaitAny gives 0 only when the read
         /// signals; a terminator or timeout leaves areWaiting true and returns false. With timeout
-        /// 0, as Write uses, it returns at once unless a read has completed.
+        /// 0, as Write uses, it never blocks: it takes the parts that are already there and
+        /// returns true only if they finish a message.
         /// </summary>
         private bool InternalRead(ref string key, ref string value, int timeout, WaitHandle terminator)
         {
@@ -72,6 +84,7 @@
 
             key = string.Empty;
             value = string.Empty;
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             if (!areWaiting)
             {
@@ -79,71 +92,81 @@
                 {
                     return false;
                 }
-                keyRead = string.Empty;
-                valueRead = string.Empty;
-                isReadingKey = true;
+                // A new message starts here; drop whatever an abandoned one has left.
+                messageRead.SetLength(0);
             }
 
             while (true)
             {
                 WaitHandle[] handlers = { readResult.AsyncWaitHandle, terminator };
-                int waitResult = WaitHandle.WaitAny(handlers.Where(item => null != item).ToArray(), timeout);
+                int waitResult = WaitHandle.WaitAny(handlers.Where(item => null != item).ToArray(),
+                    GetRemainingTime(timeout, elapsed));
                 if (waitResult != 0)
                 {
                     areWaiting = true;
                     return false;
                 }
 
-                bool wasWaiting = areWaiting;
                 areWaiting = false;
 
-                if (readResult.IsCompleted)
-                {
-                    int bytesRead = pipeServer.EndRead(readResult);
-
-                    if (isReadingKey)
-                    {
-                        // In the single-read case, "open" and "a.txt" arrive as 31+1+5+1 = 38
-                        // characters: the key is the text up to the first '\0', and the value is
-                        // the text from character 32 up to its next '\0'. A read of 32 bytes or
-                        // fewer is refused.
-                        if (bytesRead <= MaxLengthOfKey + 1) return false;
-                        string strWhole = Encoding.Unicode.GetString(readBuffer);
-                        key = strWhole.Split('\0')[0];
-                        value = strWhole.Substring(MaxLengthOfKey + 1).Split('\0')[0];
-                    }
-                    else
-                    {
-                        key = keyRead;
-                        // Last read of a message that took several: the value is what was gathered
-                        // so far plus this chunk up to its '\0'.
-                        value = valueRead + Encoding.Unicode.GetString(readBuffer, 0, bytesRead).Split('\0')[0];
-                    }
+                int bytesRead = pipeServer.EndRead(readResult);
+
+                // Nothing was read: the message is empty or the other end has gone. A message cut
+                // off half-way is dropped, not handed out with part of its value.
+                if (bytesRead == 0) return false;
+
+                // All reads share readBuffer, so its bytes are copied before the next one starts.
+                messageRead.Write(readBuffer, 0, bytesRead);
+
+                if (pipeServer.IsMessageComplete)
+                {
+                    if (!ParseMessage(ref key, ref value)) return false;
 
                     WriteLog(false, key, value);
                     return true;
                 }
-                else if (!wasWaiting)
-                {
-                    if (pipeServer.IsMessageComplete)
-                    {
-                        return false;
-                    }
-                    // The first partial chunk splits the key from the start of the value, and
-                    // later ones extend the value; the loop then starts another read for the rest.
-                    if (isReadingKey)
-                    {
-                         isReadingKey = false;
-                         keyRead = Encoding.Unicode.GetString(readBuffer).Split('\0')[0];
-                         valueRead = Encoding.Unicode.GetString(readBuffer).Substring(MaxLengthOfKey + 1);
-                    }
-                    else
-                    {
-                        valueRead += Encoding.Unicode.GetString(readBuffer);
-                    }
-                }
+
+                // The message goes on; the loop starts another read for the rest.
                 if (!InitiateOverlappedRead()) return false;
             }
+        }
+
+        /// <summary>
+        /// Splits the complete message in messageRead. "open" and "a.txt" arrive as 31+1+5+1 = 38
+        /// characters: the key is the text up to the first '\0', and the value is the text from
+        /// character 32 up to its next '\0'. A message of 32 bytes or fewer is refused.
+        /// </summary>
+        private bool ParseMessage(ref string key, ref string value)
+        {
+            if (messageRead.Length <= MaxLengthOfKey + 1) return false;
+
+            string strWhole = Encoding.Unicode.GetString(messageRead.GetBuffer(), 0, (int)messageRead.Length);
+            key = GetField(strWhole, 0);
+            value = GetField(strWhole, ValueOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text from start up to the next '\0', or up to the end if there is none. A
+        /// message that ends before start has an empty field there.
+        /// </summary>
+        private static string GetField(string text, int start)
+        {
+            if (start >= text.Length) return string.Empty;
+
+            int end = text.IndexOf('\0', start);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// What is left of timeout for the next wait of the same call. 0 (do not block) and -1
+        /// (wait forever) are passed on as they are.
+        /// </summary>
+        private static int GetRemainingTime(int timeout, Stopwatch elapsed)
+        {
+            if (timeout <= 0) return timeout;
+
+            return (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
         }
 
         private bool InitiateOverlappedRead()
@@ -194,7 +217,8 @@
                 string destValue = string.Empty;
 
                 // Zero-timeout reads take only messages that have already arrived; queuing them
-                // keeps their order for Read.
+                // keeps their order for Read. A long message that is only partly here stays in
+                // messageRead, and the next Read or Write goes on gathering it.
                 while (InternalRead(ref destKey, ref destValue, 0, terminator))
                 {
                     taskQueue.Enqueue(new KeyValuePair<string, string>(destKey, destValue));
